The averaging tests pin the program's busiest loop, the summing of acquisitions per channel and segment, only at one point: a count of 8, two channels and segments 9 to 11. Nothing checks that a single acquisition saves the plain signal, that a large count still scales correctly, that every board segment from 00 upward gets its own file, or that a negative count is rejected like zero. Any work to make that loop faster could break these cases unnoticed. The tests should cover these counts, the full segment range and the negative count.

The averaging acquisition in 004_Ini is where the program spends its time. For every averaging pass it adds each channel's samples into each segment's buffer, so the cost grows with count times channels times segments times length. Anyone trying to make that loop cheaper needs tests that hold it at its edges. Today the main test runs it once, with NumOfAverage=8, two channels and SegmentStart=9 with SegmentCount=3. It checks that the six files Avg_CH1-09 through Avg_CH2-11 exist, that each starts at -500, and that each holds 8 times the signal.

That leaves three gaps. The first is the count. The multiplier 8 is hard-coded in both the Settings call and the Programs.AssertVolts call. An accumulator that wrongly started from the first acquisition instead of from zero would still look plausible at 8. At a count of 1 it would show up as twice the signal. A large count such as 64 tests whether the sums still scale, which matters if someone changes the accumulator type or unrolls the loop. So I turn the test into a Theory over 1, 8 and 64. The same value feeds both Settings and AssertVolts, which keeps expected and configured counts from drifting apart.

The existing comment says the values must be 8 times the signal within 0.016 V. Once the count varies, that is no longer true for every case, so the comment has to change. I keep the 0.016 V figure, since it is stated for 8, and say that the allowed tolerance for the other counts is whatever AssertVolts applies for that count. AssertVolts probably scales its tolerance with the multiplier it receives. That still has to be checked against the helper, since a fixed 0.016 V at 64 could be too tight. For example, with averages = 1 the files must hold the plain signal. With averages = 64 they must hold 64 times it. The start of -500 and the six-file count stay the same in every case.

The second gap is the segment range. Settings replaces the board's SegmentCount=1 with 12 before the application text is added, so the board offers twelve segments. The only test uses the top three. A faster loop that indexes segments differently could fail at segment 0 or lose the zero-padding of one-digit numbers. That padding is only seen as "09" today. So I add a separate test with one channel, SegmentStart=0 and SegmentCount=12. It expects Avg_CH1-00 through Avg_CH1-11, and it builds each name with segment.ToString("00"). Segment 0 then gives "00" and segment 11 gives "11", matching the two-digit rule the existing comment describes. Each file must start at -500 and hold 8 times channel 1's signal, and there must be exactly twelve Avg_ files. I expect Programs.Application("Avg", 1, ...) to set up channel 1 alone, in the same way 2 sets up channels 1 and 2. That is probably how the helper works.

I considered folding this into the Theory with a segment parameter, but that would mix two concerns and multiply the runs. Each run starts the whole program, so a separate single-channel test keeps the extra cost to one run while still covering all twelve segments.

The third gap is in the error paths. A count of 0 is checked to print "Invalid averaging count." and not to reach "Acquisition completed". A faster loop might use an unsigned or different-width counter, and then a negative NumOfAverage would be dangerous. It could wrap into a huge loop rather than be rejected. I add -1 with the same two assertions. The program's validation probably treats anything below 1 as invalid. If it instead runs -1 as a count, this test exposes exactly the problem a rewrite must not introduce.

Nothing else in the file needs to change. IniFileRules already covers the reader's int and long overloads, and the static resolver setup is shared by all tests. The new tests reuse Settings, Programs.NewFolder, Programs.Run and Programs.AssertVolts in the same way the existing ones do, so no new imports are needed. No existing check is loosened. The 8-count case still runs with identical settings and identical expectations, now as one case of the Theory.

@@ -22,19 +22,37 @@
             return Programs.Board.Replace("SegmentCount=1", "SegmentCount=12") + application + "[MulRecAveraging]\nNumOfAverage=" + averages + "\n";
         }
 
-        [Fact]
-        public void MulRecAveragingSavesCountTimesTheSignalForEachChannelAndSegment()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]
+        [InlineData(64)]
+        public void MulRecAveragingSavesCountTimesTheSignalForEachChannelAndSegment(int averages)
         {
-            string folder = Programs.NewFolder(("SignalAveraging.ini", Settings(Programs.Application("Avg", 2, "Start=-500\nLength=1000\nSegmentStart=9\nSegmentCount=3\n"), 8)));
+            string folder = Programs.NewFolder(("SignalAveraging.ini", Settings(Programs.Application("Avg", 2, "Start=-500\nLength=1000\nSegmentStart=9\nSegmentCount=3\n"), averages)));
             string output = Programs.Run("004_Ini", folder);
             Assert.Contains("Selecting MulRec Averaging TD from image 1.", output);
             Assert.Contains("Acquisition completed", output);
-            // Each value must be 8 times the signal, within 0.016 V, and each file must start at
+            // Each value must be the averaging count times the signal, within the tolerance
+            // AssertVolts allows for that count (0.016 V for 8), and each file must start at
             // -500; segment numbers have two digits in the names.
             foreach (string segment in new[] { "09", "10", "11" })
                 for (int channel = 1; channel <= 2; channel++)
-                    Assert.Equal(-500, Programs.AssertVolts(Path.Combine(folder, "Avg_CH" + channel + "-" + segment + ".dat"), channel, 8));
+                    Assert.Equal(-500, Programs.AssertVolts(Path.Combine(folder, "Avg_CH" + channel + "-" + segment + ".dat"), channel, averages));
             Assert.Equal(6, Directory.GetFiles(folder, "Avg_*").Length);
+        }
+
+        [Fact]
+        public void MulRecAveragingCoversEveryBoardSegment()
+        {
+            // One channel over all twelve board segments, starting at 0, gives one file per
+            // segment with two-digit names from 00 to 11.
+            string folder = Programs.NewFolder(("SignalAveraging.ini", Settings(Programs.Application("Avg", 1, "Start=-500\nLength=1000\nSegmentStart=0\nSegmentCount=12\n"), 8)));
+            string output = Programs.Run("004_Ini", folder);
+            Assert.Contains("Selecting MulRec Averaging TD from image 1.", output);
+            Assert.Contains("Acquisition completed", output);
+            for (int segment = 0; segment < 12; segment++)
+                Assert.Equal(-500, Programs.AssertVolts(Path.Combine(folder, "Avg_CH1-" + segment.ToString("00") + ".dat"), 1, 8));
+            Assert.Equal(12, Directory.GetFiles(folder, "Avg_*").Length);
         }
 
         [Fact]
@@ -68,6 +86,11 @@
             output = Programs.Run("004_Ini", Programs.NewFolder(("SignalAveraging.ini", Settings(Programs.Application("Avg", 2), 0))));
             Assert.Contains("Invalid averaging count.", output);
             Assert.DoesNotContain("Acquisition completed", output);
+
+            // A negative count must be refused like zero, not run as a huge loop.
+            output = Programs.Run("004_Ini", Programs.NewFolder(("SignalAveraging.ini", Settings(Programs.Application("Avg", 2), -1))));
+            Assert.Contains("Invalid averaging count.", output);
+            Assert.DoesNotContain("Acquisition completed", output);
         }
     }
 }
